A span can come out of rendering without its text or its event handlers, and nothing tells a developer why. A missing Text, a Text that evaluates to nothing, and change, focus or blur handlers that a span leaves out all pass silently. When evaluating the text or the title throws, nothing says which span was being written. We want diagnostics that identify the element and the reason, silent unless an application turns them on. The HTML and the exceptions that callers get must stay the same. The description of when the change handler is written should also match the actual rule.

A span makes several quiet decisions while it renders. WriteChildren writes content only when Text is not null, and there is no other branch. WriteOnChangeAttribute calls its base only when ViewMode is Screen. WriteOnFocusAttribute and WriteOnBlurAttribute have bodies that hold nothing but a comment. Each choice is deliberate, but from the outside they all look alike: something that a developer set, or thought was set, is missing from the page.

Text is the most confusing case because two different causes give the same result. The property is a wrapper around a value, so it can be null itself, or it can be present and yield null or an empty string. The first usually means nobody assigned it, the second that an expression or a model had nothing to offer. I know that some callers assign Text conditionally and pass null when a model item has no value, so a null Text is ordinary input and must not be treated as a fault.

The other gap is failure. Text.Value and Alt.Value are read during rendering, and a wrapper probably evaluates an expression at that moment. If it throws, the stack trace leads to the span class, but a page can hold many spans and nothing in the trace separates one from another. The type, the tag, the sentence code and the view mode are what a developer needs to find the right one.

I use a TraceSource from System.Diagnostics. It belongs to the framework, so the library gains no dependency, and an application configures levels and listeners the way it does for any other source. With no configuration its switch is Off, which matters for a class that runs many times per page. The static Trace methods would be shorter, but they have no level switch of their own and would send every span's messages to whatever listeners the application already has.

The source takes the full name of MVCViewSpan through typeof, so the name follows the class. It is static and shared with derived elements such as the label and the help text. That is one switch for the whole family, and since each message begins with the runtime type name, a label's messages are still distinguishable from a plain span's.

For identification I keep the sentence code that the constructor receives. The base class probably exposes it too, but the element may be given another code later, and I would rather record something with a precise meaning, so the field is called _initialSentenceCode. Many spans are created with no code at all, and those print "(none)". For them the type, the tag and the order of messages have to be enough.

Levels follow how surprising the event is. A null Text is Verbose, because a span can serve purely as a container. A Text that is set but evaluates to null or empty is Information, since somebody meant to show something. The handler omissions are Verbose: these methods do not know whether a handler was set, so the messages say "if one is set" and claim no more. An exception is Error. Each kind has its own event id, so a listener or a person reading the output can filter on one.

Take new MVCViewSpan("Greeting") with Text left null and ViewMode equal to Screen. Today WriteChildren adds nothing after its base call and leaves no trace of the reason. With the source at Verbose, the output is still nothing, but event 1 reads: MVCViewSpan, the tag, sentence code 'Greeting', view mode Screen: Text is null, so no text is written. If Text is instead a wrapper whose Value is "", the empty string goes through NormalizeValue and to the writer exactly as now, and event 2 says that Text is set but its value is null or empty.

For the failing case, suppose Text.Value throws an InvalidOperationException with the message "No model". Today it leaves WriteChildren unannounced. Afterwards event 3 carries the same element prefix followed by "Writing Text failed with InvalidOperationException: No model", and a bare throw sends the same exception onwards. The title gets the same treatment under event 4. I do not swallow anything or wrap the exception in another type, because code further up may depend on what it catches.

Text.Value must still be read only once per render. A wrapper may do real work or give a different answer the second time, so I read it into a local and both the emptiness check and NormalizeValue use that local. The messages never include the text or the title themselves, as page content can be long or personal. An exception's own message can still quote data, which is acceptable for an opt-in Error event but worth remembering when choosing a listener.

Cost when tracing is off is small. The helper asks the switch first and returns before it looks up the type name or formats anything, and the messages for omissions are constant strings. Only the failure path builds a string up front, and there an exception is already in flight. The try blocks add practically nothing to a successful render.

The summary on WriteOnChangeAttribute says that the handler is written only in Edit mode, while the condition compares ViewMode with Screen. A diagnostic that prints the view mode next to a comment naming a different mode would mislead the very person it should help. I correct the comment and leave the condition alone: changing which mode writes the handler would alter pages, and nothing here suggests that the condition is the wrong half.

Two things remain to be checked. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but has to hold for the release build of this library. Derived elements that override WriteChildren, as the ellipsis span does, report on Text only if they reach this implementation. That is right, since the messages describe what this method does and not what a replacement does.

Tests should attach a listener to the source and compare HTML with tracing off and at Verbose, expecting identical output. They should pin event 1 for a null Text, event 2 for both a null and an empty value, and no Text event for ordinary content. A wrapper that counts reads should show one read per render, and one that throws should show event 3 or 4 together with the same exception instance reaching the caller. A change handler skipped outside Screen should give event 5, and rendering in Screen should not.

@@ -1,5 +1,7 @@
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
+using System;
+using System.Diagnostics;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -17,6 +19,22 @@
         public const string NUMERIC_CONTENT_CSS = "FenlalioNumericSpan";
 
         private IValueWrapper<string> _text;
+        private const int TRACE_NULL_TEXT = 1;
+        private const int TRACE_EMPTY_TEXT = 2;
+        private const int TRACE_TEXT_FAILED = 3;
+        private const int TRACE_TITLE_FAILED = 4;
+        private const int TRACE_CHANGE_SKIPPED = 5;
+        private const int TRACE_FOCUS_SKIPPED = 6;
+        private const int TRACE_BLUR_SKIPPED = 7;
+
+        /// <summary>
+        /// Diagnostics of spans and their subclasses. The source is named after the full name of
+        /// this class and is off until the application configures it.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(MVCViewSpan).FullName);
+
+        // The code given to the constructor; it only identifies the element in diagnostics.
+        private readonly string _initialSentenceCode;
         private RenderValueMode _textMode;
 
 		/// <summary>
@@ -26,6 +44,7 @@
 		public MVCViewSpan(string sentenceCode = null)
 			: base(sentenceCode)
         {
+            _initialSentenceCode = sentenceCode;
             CssClass = DEFAULT_CSS;
         }
 
@@ -97,7 +116,27 @@
             // A null Text writes no content; other values go through NormalizeValue with the
             // chosen mode.
             if (Text != null)
-                writer.Write(MvcHtmlHelper.NormalizeValue(this.Text.Value, this.TextMode));
+            {
+                try
+                {
+                    // The value is read once, as the wrapper may evaluate an expression.
+                    string text = this.Text.Value;
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        TraceDiagnostic(TraceEventType.Information, TRACE_EMPTY_TEXT, "Text is set, but its value is null or empty.");
+                    }
+                    writer.Write(MvcHtmlHelper.NormalizeValue(text, this.TextMode));
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(TRACE_TEXT_FAILED, "Writing Text", ex);
+                    throw;
+                }
+            }
+            else
+            {
+                TraceDiagnostic(TraceEventType.Verbose, TRACE_NULL_TEXT, "Text is null, so no text is written.");
+            }
         }
 
         /// <summary>
@@ -110,7 +149,15 @@
             // an alt attribute.
             if (Alt != null)
 			{
-				WriteAttribute(HtmlTextWriterAttribute.Title, MvcHtmlHelper.NormalizeValue(Alt.Value, AltTextMode), writer);
+				try
+				{
+					WriteAttribute(HtmlTextWriterAttribute.Title, MvcHtmlHelper.NormalizeValue(Alt.Value, AltTextMode), writer);
+				}
+				catch (Exception ex)
+				{
+					TraceFailure(TRACE_TITLE_FAILED, "Writing the title from Alt", ex);
+					throw;
+				}
 			}
             if (Draggable)
             {
@@ -120,7 +167,8 @@
         }
 
         /// <summary>
-        /// The change handler is written only in Edit mode; in other modes it is left out.
+        /// The change handler is written only when ViewMode is Screen; in other modes it is left
+        /// out and the omission is traced.
         /// </summary>
         protected override void WriteOnChangeAttribute(HtmlTextWriter writer)
         {
@@ -129,6 +177,10 @@
             {
                 base.WriteOnChangeAttribute(writer);
             }
+            else
+            {
+                TraceDiagnostic(TraceEventType.Verbose, TRACE_CHANGE_SKIPPED, "The change handler, if one is set, is left out in this view mode.");
+            }
         }
 
         /// <summary>
@@ -136,12 +188,37 @@
         /// </summary>
         protected override void WriteOnFocusAttribute(HtmlTextWriter writer)
         {
-            // do nothing
+            // writes nothing, only traces the omission
+            TraceDiagnostic(TraceEventType.Verbose, TRACE_FOCUS_SKIPPED, "The focus handler, if one is set, is left out.");
         }
 
         protected override void WriteOnBlurAttribute(HtmlTextWriter writer)
         {
-            // do nothing
+            // writes nothing, only traces the omission
+            TraceDiagnostic(TraceEventType.Verbose, TRACE_BLUR_SKIPPED, "The blur handler, if one is set, is left out.");
+        }
+
+        /// <summary>
+        /// Traces a message preceded by what identifies this element. Nothing is formatted when
+        /// the level is switched off.
+        /// </summary>
+        private void TraceDiagnostic(TraceEventType eventType, int eventId, string message)
+        {
+            if (!_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            _trace.TraceEvent(eventType, eventId,
+                "{0} <{1}>, sentence code '{2}', view mode {3}: {4}",
+                GetType().Name, TagName, _initialSentenceCode ?? "(none)", this.ViewMode, message);
+        }
+
+        /// <summary>
+        /// Traces an exception met while rendering. The caller rethrows it.
+        /// </summary>
+        private void TraceFailure(int eventId, string action, Exception ex)
+        {
+            TraceDiagnostic(TraceEventType.Error, eventId, action + " failed with " + ex.GetType().Name + ": " + ex.Message);
         }
 
         #endregion
